When the upload server accepts a connection but never answers, the network check, the received-size check and the chunk upload all wait for whatever the platform allows, and the caller has no say in it. A reachability probe that hangs that long is of little use to someone waiting at a form. Let the caller set a time limit in milliseconds on an uploader, applied to all three operations. When it runs out, the caller should get a readable message in the style of the existing ones. Negative limits should be refused. With no limit set, everything must behave as it does today.

All three operations build their own HttpWebRequest, fill in the method, content type and length, and then block in GetRequestStream and GetResponse. None of them touches the request's time settings, so the platform defaults apply: 100,000 milliseconds for Timeout and 300,000 for ReadWriteTimeout. That is a long wait for CheckNetwork, which sends an empty body and only wants to know whether something answers. The upload form calls it for exactly that yes-or-no answer.

The need is not for a better fixed number. A probe wants a few seconds, while a chunk on a slow line may honestly need far longer, so a new constant would help one and break the other. The uploader already takes per-instance settings through plain properties such as FolderRelativePath, and the form and the upload controller each create their own instance. One more property of that kind fits, and each caller can pick its own value without affecting the other.

I considered adding a timeout parameter to each method instead. That would mean either changing three public signatures or adding three overloads, all carrying the same number. A property called RequestTimeout keeps every present call compiling and lets one assignment cover the size check and the chunk upload that the controller runs on the same object.

Zero is the natural unset value, because an int field starts there and it is useless as a real limit. So zero means the request is left alone and the platform defaults stand. Anything below zero is refused in the setter with an ArgumentOutOfRangeException. Refusing it there matters: if a bad value only surfaced when the request was being prepared, it would pass through the catch block and look like a failed upload rather than a mistake in the calling code.

The limit has to go to both Timeout and ReadWriteTimeout. The first governs waiting for the request stream and for the response; the second governs single reads and writes on the streams. If I set only the first, a server that sends its headers and then stalls could still hold ReadToEnd for the long default. The consequence is that the value bounds each wait, not the whole operation: opening the stream, getting the response and each read may each take up to that long. I want the property's description to say so, since a caller could otherwise read it as a total. I put the two assignments in one private method, so the three requests cannot drift apart.

StartUpload deserves a remark of its own. Depending on how the platform buffers the body, part of sending the chunk may fall inside the wait for the response, so a limit that suits a probe can be too tight for a large chunk on a slow link. I leave that choice to the caller and note it beside the call. A timed-out chunk may also have reached the server already; asking for the received size again before resending is probably the right recovery, and the controller already has that check available.

The error path needs attention too. DealException recognises two cases by message text and rethrows the rest, so a timeout today arrives as the raw WebException. Someone who has set a limit expects it to run out now and then, and should see a sentence like the other two. I recognise this case by WebExceptionStatus.Timeout rather than by text, because the status does not depend on the system language. The original exception goes along as the inner one, so its details are not lost.

That translation only happens when RequestTimeout is above zero. Otherwise a caller that catches the raw WebException today would suddenly get a plain Exception, which is a change nobody wants here. I also put the new case after the two existing ones, so a message they already match keeps its present outcome. DealException still always throws, so CheckNetwork still returns true or throws.

Take a server that accepts the connection and then stays silent. Under the present lines, CheckNetwork waits about 100 seconds for the response and rethrows the WebException. With RequestTimeout at 5000, that wait ends after about 5 seconds and the caller gets an Exception reading 服务器在规定时间内没有响应，请稍后重试！ If the property is left at 0, the new path sets nothing and the first outcome stands. Assigning -1 throws at the assignment, before any request exists.

A test should use a local listener that accepts and never replies, set a limit of a few hundred milliseconds, and assert for all three operations that the new message arrives with a WebException inside. A second should stall after the headers, to pin the read limit. Two cheap ones complete the set: a fresh instance reports 0, and a negative value is refused while the earlier value stays in place.

@@ -5,7 +5,8 @@
  * with one chunk of file bytes as the body. On the last chunk, StartUpload also adds an encoded
  * user context and the relative folder. String parameters pass through Base64Encrypt before
  * entering the query. Each request routes exceptions through DealException, which always throws,
- * so failures reach the caller as exceptions.
+ * so failures reach the caller as exceptions. RequestTimeout optionally limits how long each
+ * request may wait; left at 0, the platform defaults apply.
  */
 using System;
 using OceanSoft.Framework;
@@ -79,6 +80,29 @@
             set { _folderRelativePath = value; }
         }
 
+        //请求超时时间(毫秒)
+        private int _requestTimeout;
+
+        /// <summary>
+        /// 请求超时时间(毫秒),0表示使用平台默认值
+        /// 限制的是每一次等待(连接、响应、单次读写),不是整个操作的总时间
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                // Refused here rather than when a request is prepared, so that a wrong setting
+                // is not mistaken for a failed request.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "请求超时时间不能为负数！");
+                }
+
+                _requestTimeout = value;
+            }
+        }
+
         /// <summary>
         /// 检查网络
         /// </summary>
@@ -96,6 +120,7 @@
                 req.Method = "POST";
                 req.ContentType = "application/x-www-form-urlencoded";
                 req.ContentLength = 0;
+                ApplyRequestTimeout(req);
                 // With ContentLength 0 the request stream is opened and closed with nothing
                 // written, so the POST can be sent.
                 using (Stream outStream = req.GetRequestStream())
@@ -145,6 +170,7 @@
 
                 //建HTTP发送的请求
                 HttpWebRequest req = (HttpWebRequest)HttpWebRequest.Create(uriBuilder.Uri);
+                ApplyRequestTimeout(req);
                 req.Method = "POST";
                 req.ContentType = "application/x-www-form-urlencoded";
                 req.ContentLength = 0;
@@ -233,6 +259,9 @@
                 // ContentLength has to equal the number of bytes written below or the request
                 // fails; the whole chunk goes out in a single write.
                 req.ContentLength = file.FileData.Length;
+                // Sending the chunk can count towards the wait for the response, so the limit has
+                // to leave room for the chunk size.
+                ApplyRequestTimeout(req);
                 using (Stream outStream = req.GetRequestStream())
                 {
                     outStream.Write(file.FileData, 0, file.FileData.Length);
@@ -290,15 +319,32 @@
         }
 
         /// <summary>
+        /// 设置请求的超时时间
+        /// </summary>
+        /// <param name="req"></param>
+        private void ApplyRequestTimeout(HttpWebRequest req)
+        {
+            // Timeout covers waiting for the request stream and the response; ReadWriteTimeout
+            // covers each read or write on the streams. At 0 both keep the platform defaults.
+            if (RequestTimeout > 0)
+            {
+                req.Timeout = RequestTimeout;
+                req.ReadWriteTimeout = RequestTimeout;
+            }
+        }
+
+        /// <summary>
         /// 处理异常
         /// </summary>
         /// <param name="ex"></param>
         private void DealException(Exception ex)
         {
-            // Classification is by substring of ex.Message. A message containing both the
-            // remote-server-error text and "(404)" becomes a server-address error, and one
-            // containing the cannot-connect text becomes a network-disconnected error. Anything
-            // else is rethrown, so this method always throws.
+            // The first two cases are found by substring of ex.Message. A message containing both
+            // the remote-server-error text and "(404)" becomes a server-address error, and one
+            // containing the cannot-connect text becomes a network-disconnected error. With
+            // RequestTimeout set, a WebException whose Status is Timeout becomes a no-response
+            // error. Anything else is rethrown, so this method always throws.
+            WebException webEx = ex as WebException;
             if (ex.Message.IndexOf("远程服务器返回错误") > -1 && ex.Message.IndexOf("(404)") > -1)
             {
                 throw new Exception("远程服务器连接失败，请确认远程服务器地址是否有误或与管理员联系！");
@@ -306,6 +352,10 @@
             else if (ex.Message.IndexOf("无法连接到远程服务器") > -1)
             {
                 throw new Exception("网络已断开了，请确认网络设置！");
+            }
+            else if (RequestTimeout > 0 && webEx != null && webEx.Status == WebExceptionStatus.Timeout)
+            {
+                throw new Exception("服务器在规定时间内没有响应，请稍后重试！", ex);
             }
             else
             {
